UiManager spells out its walk over the shown pages separately for ticking, drawing, control lookup and owner lookup, and each copy repeats its own index bounds and liveness checks. The control lookup is the worst case: two loops and a result variable hide a simple rule, that the top modal page takes the input and otherwise the pages are asked from the last shown down. Please simplify this so that each walk and the modal rule are stated once. Tick order, draw order, the choice of control and the handling of pages hidden or destroyed midway must stay exactly as they are.

The shown pages live in mShownPages in the order they were shown, and several methods walk that list by hand. Update and OnGUI go forwards over an array copy and skip any page that is destroyed or not visible. FindControlAt and FindPageOfControl go backwards over the list itself and skip only destroyed pages. So there are really two kinds of walk, but they are written out as five loops, each with its own bounds and its own element checks.

FindControlAt is where this costs the most. Its first loop looks for a modal page and stops through a condition on inputPage in the loop header. Its second loop looks for a control and stops through a similar condition on found. Between them is an if/else, and the single return sits at the bottom. The reader has to trace two variables to learn that a modal page, when there is one, is the only page asked.

OnGUI has a smaller version of the same trouble. It runs a pass counter from 0 to 1 and compares IsModal() with pass == 1, so the counter is a boolean in disguise. The intent, ordinary pages first and modal pages on top, has to be decoded from that comparison.

I want one private iterator for each kind of walk. VisiblePages takes an array and yields the pages that are alive and visible, from first to last. ShownPagesFromTop yields the live pages of mShownPages from the last shown down. The five loops then become foreach statements whose bodies contain only what is specific to them.

I considered a single walk with a direction flag and a visibility flag, and I reject it. The two walks differ in direction, in whether they work on a copy, and in whether they test IsVisible(). The lookup loops do not test visibility at present. A shared method that filtered on visibility would quietly change which page receives a click, while one driven by flags would be harder to read than the loops it replaces.

The timing of the checks matters most for Update. Today pages[i] and IsVisible() are tested immediately before each TickPage call, so if page A hides page B during its own tick, B is not ticked in that round. Building a filtered list up front would break this, because B would already have been accepted. An iterator method with yield return runs its test only when the next element is requested, which happens after the previous body has finished, so the order of test and call is preserved.

The array copy has to stay too. A tick can show or hide a page, and probably does in practice, which changes mShownPages in the middle of the loop. Update therefore passes mShownPages.ToArray() to VisiblePages, and that argument is evaluated once, before the first page is ticked. A page shown during the round waits for the next one, as it does now.

OnGUI needs more care, because it uses one copy for both passes. If VisiblePages made the copy itself, the second pass would see a fresh one, and a modal page shown while the ordinary pages draw would appear in the same event instead of the next. That is why the iterator takes the array as a parameter. OnGUI keeps its pages variable and hands it to a small RenderPages method twice, first with modal false and then with modal true.

Take three visible pages shown in the order A, B, C, where only B is modal. Under the present loops, pass 0 draws A and C and pass 1 draws B, so the draw order is A, C, B. With RenderPages, the call with false draws A and C and the call with true draws B, which gives A, C, B again. For a lookup at some position, the present code finds B in its first loop and asks only B, even if B has nothing there and the answer is null. The new code gets B from FindTopModalPage and returns B's answer directly, null included.

Now take A, B, C with no modal page, B destroyed but still in the list, and a button of A at the position where C has none. The present second loop asks C and gets null, skips B because the Unity object converts to false, asks A and returns its button. ShownPagesFromTop yields C and then A, and FindControlAt returns at the first control that is not null, so the result is the same button and the pages are asked in the same order.

FindPageOfControl keeps its two stages. Its first loop uses ShownPagesFromTop, so a shown page still wins over the fallback through mPages.Values. I leave the fallback loop alone, since it covers every page that has been made and not just the shown ones. Both loops can name their variable page, because their scopes are siblings.

The backwards walk still reads the live list by index instead of taking a copy. That is how the lookups work today, and an index-based iterator keeps it without the exception that a foreach over the List itself raises when the list changes underneath it. The calls made during a lookup, IsModal, FindControlAt and ContainsControl, look like plain queries, so I expect no changes there anyway, but I see no reason to alter the behaviour in either case.

The cost is a few short-lived iterator objects: one per Update, two per GUI event, and at most two per control lookup. Update and OnGUI already allocate an array each time, so this adds to an existing pattern and does not introduce allocation to a path that was free of it. Only a handful of pages are probably shown at once, so I accept that in exchange for a single statement of each rule. Nothing public changes: the UI tests that call Update with a 0.2f step, and the pages that fetch each other through GetUiPage, use the same signatures as before.

Tests should pin the behaviour that a careless version of this would lose. One should have a page hide a later page from its own tick and assert that the later page is not ticked in that round. Another should show an ordinary page after a modal one and assert that the modal page draws last and that a click outside its controls does not reach the ordinary page. A third should destroy a shown page and check that a lookup passes over it to the page below.

@@ -66,12 +66,8 @@
 	/// </summary>
 	public void Update(float deltaTime)
 	{
-		UiPage[] pages = mShownPages.ToArray();
-		for (int i = 0; i < pages.Length; i++)
-		{
-			if (pages[i] && pages[i].IsVisible())
-				pages[i].TickPage(deltaTime);
-		}
+		foreach (UiPage page in VisiblePages(mShownPages.ToArray()))
+			page.TickPage(deltaTime);
 	}
 
 	/// <summary>
@@ -151,6 +147,17 @@
 
 	// ---- pages and the GUI root ----
 
+	// The live, visible pages among the given ones, in order. Each page is checked only when its
+	// turn comes, so one that an earlier page hid or destroyed is passed over.
+	private static IEnumerable<UiPage> VisiblePages(UiPage[] pages)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (pages[i] && pages[i].IsVisible())
+				yield return pages[i];
+		}
+	}
+
 	internal void OnPageShow(UiPage page)
 	{
 		mShownPages.Remove(page);
@@ -177,39 +184,46 @@
 
 		UiRenderState renderState = new UiRenderState(e.type);
 		UiPage[] pages = mShownPages.ToArray();
-		for (int pass = 0; pass < 2; pass++)
-		{
-			for (int i = 0; i < pages.Length; i++)
-			{
-				if (pages[i] && pages[i].IsVisible() && pages[i].IsModal() == (pass == 1))
-					pages[i].RenderPage(renderState);
-			}
-		}
-	}
-
-	// The control of type T at pos on the pages that take the input.
+		RenderPages(pages, renderState, false);
+		RenderPages(pages, renderState, true);
+	}
+
+	// Draws the visible pages that are modal, or those that are not.
+	private static void RenderPages(UiPage[] pages, UiRenderState renderState, bool modal)
+	{
+		foreach (UiPage page in VisiblePages(pages))
+		{
+			if (page.IsModal() == modal)
+				page.RenderPage(renderState);
+		}
+	}
+
+	// The control of type T at pos on the pages that take the input: the top modal page alone
+	// when one is shown, otherwise the shown pages from the last shown down.
 	private T FindControlAt<T>(Vector2 pos) where T : UiControl
 	{
-		T found = null;
-		UiPage inputPage = null;
-		for (int i = mShownPages.Count - 1; i >= 0 && inputPage == null; i--)
-		{
-			if (mShownPages[i] && mShownPages[i].IsModal())
-				inputPage = mShownPages[i];
-		}
-		if (inputPage != null)
-		{
-			found = inputPage.FindControlAt<T>(pos);
-		}
-		else
-		{
-			for (int i = mShownPages.Count - 1; i >= 0 && found == null; i--)
-			{
-				if (mShownPages[i])
-					found = mShownPages[i].FindControlAt<T>(pos);
-			}
-		}
-		return found;
+		UiPage modalPage = FindTopModalPage();
+		if (modalPage != null)
+			return modalPage.FindControlAt<T>(pos);
+
+		foreach (UiPage page in ShownPagesFromTop())
+		{
+			T found = page.FindControlAt<T>(pos);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	// The modal page shown last, null when none is shown.
+	private UiPage FindTopModalPage()
+	{
+		foreach (UiPage page in ShownPagesFromTop())
+		{
+			if (page.IsModal())
+				return page;
+		}
+		return null;
 	}
 
 	// A press on a list and a drag scroll it by the drag.
@@ -246,10 +260,10 @@
 
 	private UiPage FindPageOfControl(UiControl ctrl)
 	{
-		for (int i = mShownPages.Count - 1; i >= 0; i--)
-		{
-			if (mShownPages[i] && mShownPages[i].ContainsControl(ctrl))
-				return mShownPages[i];
+		foreach (UiPage page in ShownPagesFromTop())
+		{
+			if (page.ContainsControl(ctrl))
+				return page;
 		}
 		foreach (UiPage page in mPages.Values)
 		{
@@ -257,6 +271,16 @@
 				return page;
 		}
 		return null;
+	}
+
+	// The live shown pages, from the last shown down.
+	private IEnumerable<UiPage> ShownPagesFromTop()
+	{
+		for (int i = mShownPages.Count - 1; i >= 0; i--)
+		{
+			if (mShownPages[i])
+				yield return mShownPages[i];
+		}
 	}
 
 	private void ReleasePressedButton()
